The cross-section view shows a section only as line work. A hollow section and a solid one with a loose curve inside it look alike until you study the outlines, and reinforcing bars appear as thin circles that are easily lost among the stirrups. In the viewport, we want the material area of every accepted section type shaded, with openings left clear, and longitudinal bars shown as solid discs. The display must follow the chosen plane, cover every item in a list, and reflect selection. The component's outputs, their order and their contents must stay exactly as they are.

Each accepted input type ends up in the same kind of statement: the outlines are taken from the value, moved by `xform` and sent to output 0. The reinforced branch does the same with bars on output 1, stirrup centre lines on output 2 and stirrup surfaces on output 3. So a plain section reaches the viewport as curves and nothing else, and only stirrups have anything with a face to shade. The cause is simply that nobody turns the closed outlines into an area.

The obvious alternative is a fifth output carrying the filled regions as surfaces. I decide against it because this component is placed in saved definitions under a fixed identity, and changing its parameter list touches what those files store. The request is about seeing the section, not passing a region downstream, so the fill belongs in the component's own viewport drawing. Overriding `DrawViewportMeshes` does that and leaves outputs 0 to 3 alone.

The fill has to come from the placed outlines, not the raw ones, or it would sit in the world plane while the curves sit elsewhere. I therefore put the output 0 step into one small method, `SetOutlines`, which calls `ToPlane` once, sends that list to the output and builds the fill from the same list. All four branches use it, so no accepted type can miss the shading, and the output receives the same values in the same order as it does now.

For the area itself I give all outlines of one section to `Brep.CreatePlanarBreps` together. Handing them over one at a time would shade an opening as if it were material, because each loop would become its own face. Together, a loop inside another is treated as a hole. Bars are the opposite case: each is a disc of its own, and bundled bars may touch, so I fill them one by one and a contact between two circles cannot spoil the others.

Take a rectangular outline of 400 by 600 with a centred opening of 200 by 400, on the default plane. Under the present code, output 0 receives two curves and the viewport shows two rectangles. With the change, output 0 still receives those two curves, and the shaded area is 240000 minus 80000, so 160000 square units with the middle clear. If the section is reinforced with four bars, output 1 still carries four circles, and four solid discs now appear where there were only rings.

Tolerance needs some care. Section dimensions can be small numbers when the model is in metres, and a document tolerance of 0.01 would then be thicker than many steel plates. I take the smaller of the document tolerance and one ten-thousandth of the diagonal of the loops' bounding box. For the rectangle above in millimetres, the diagonal is about 721, so the scaled value is about 0.072 and a document tolerance of 0.01 wins. The same section in metres has a diagonal of about 0.72, which gives about 0.00007, fine enough to keep thin walls apart.

Some outlines cannot bound an area. If any loop of a section is not a closed curve, I leave that section unshaded instead of filling whatever remains, since dropping an open inner loop would paint over an opening and show something false. The same applies when the region builder returns nothing, for instance for outlines that cross each other. In those cases the user sees exactly the curves shown today. I don't raise a warning, because the outputs are still correct and a new message on a component that works would be noise.

Everything lies in one plane, which invites flicker: the section fill, the discs and probably the stirrup surfaces compete for the same depth. I draw the section first, then the bars, then let the base class draw the outputs, and I switch depth writing off for the first two. Later shapes should then land cleanly on top of earlier ones. The price is that another object drawn afterwards but standing behind the section may show through the fill. For a flat section view I accept that, since a patchy overlay on every reinforced section would be worse.

For colour I use what the preview arguments already offer. The section takes the normal or selected shade material, so it matches other components, and the bars take the normal or selected wire colour as a solid material, which sets them off from the concrete. Meshes are built while solving and kept, so a redraw only draws them and does not rebuild the regions on every camera move.

Keeping meshes between redraws means they must also go away. `SolveInstance` runs once per item, so the lists have to accumulate within one solution and be emptied between solutions. I do this in `ClearData`, next to the base call that drops the component's own data, and not at the start of `SolveInstance`, which would leave only the last item of a list shaded. It also avoids a stale section hanging in the view after the input is disconnected, when no new solve may take place.

I leave the clipping box alone. The fill lies inside the outlines and the discs coincide with the bar circles, and both sets of curves are outputs whose extents the base class should already count. The opening comment of the file does need a sentence, because it describes what each input type shows and would otherwise be silent about shading that no output carries.

A test should pin down that the four outputs are unchanged for each input type, including a tilted plane, and that an unsupported input still only raises the error. The drawing needs a check in a live viewport: a hollow section keeps its opening clear, two sections in a list are both shaded, an open outline gives curves only, selection changes the colours, and disconnecting the input removes the fill.

@@ -3,9 +3,12 @@
  * shapes, cross-sections and cross-section components give only their outlines. A reinforced
  * cross-section also gives longitudinal bar circles, stirrup centre lines and stirrup surfaces.
  * Any other input gets an error message.
+ * Besides the outputs, the viewport shades the area inside the outlines, leaving openings clear,
+ * and shows the longitudinal bars as solid discs. No output carries these fills.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 using System;
@@ -16,6 +19,9 @@
 {
     public class IomCrossSectionView : GH_Component
     {
+        // Preview fills of all items of the current solution. They are only drawn, never output.
+        private readonly List<Mesh> _sectionFills = new List<Mesh>();
+        private readonly List<Mesh> _barFills = new List<Mesh>();
         
 
         public IomCrossSectionView()
@@ -55,17 +61,17 @@
 
                 if (GH_cs is GH_IdeaCrossSectionShape)
                 {
-                    DA.SetDataList(0, ToPlane(((GH_IdeaCrossSectionShape)GH_cs).Value.Outlines, xform));
+                    SetOutlines(DA, ((GH_IdeaCrossSectionShape)GH_cs).Value.Outlines, xform);
                 }
                 else if (GH_cs is GH_IdeaCrossSection)
                 {
-                    DA.SetDataList(0, ToPlane(((GH_IdeaCrossSection)GH_cs).Value.Outlines, xform));
+                    SetOutlines(DA, ((GH_IdeaCrossSection)GH_cs).Value.Outlines, xform);
                 }
                 else if (GH_cs is GH_IdeaCrossSectionComponent)
                 {
                     // A cross-section component holds a cross-section, so its outlines come from
                     // that inner CrossSection.
-                    DA.SetDataList(0, ToPlane(((GH_IdeaCrossSectionComponent)GH_cs).Value.CrossSection.Outlines, xform));
+                    SetOutlines(DA, ((GH_IdeaCrossSectionComponent)GH_cs).Value.CrossSection.Outlines, xform);
                 }
                 else if (GH_cs is GH_IdeaReinforcedCrossSection)
                 {
@@ -75,9 +81,16 @@
 
                     // The outlines come from the embedded cross-section, while the bars and
                     // stirrups come from the reinforced section's own methods.
-                    DA.SetDataList(0, ToPlane(rhinoSection.CrossSection.Outlines, xform));
+                    SetOutlines(DA, rhinoSection.CrossSection.Outlines, xform);
 
-                    DA.SetDataList(1, ToPlane(rhinoSection.GetBarOutlines(), xform));
+                    var bars = ToPlane(rhinoSection.GetBarOutlines(), xform);
+                    DA.SetDataList(1, bars);
+
+                    // Each bar is filled on its own, so touching bars do not affect each other.
+                    foreach (var bar in bars)
+                    {
+                        AddFill(new[] { bar }, _barFills);
+                    }
 
                     DA.SetDataList(2, ToPlane(rhinoSection.GetStirrupOutlines(), xform));
 
@@ -93,6 +106,71 @@
         }
 
 
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            _sectionFills.Clear();
+            _barFills.Clear();
+        }
+
+        public override void DrawViewportMeshes(IGH_PreviewArgs args)
+        {
+            bool selected = Attributes.Selected;
+            var sectionMaterial = selected ? args.ShadeMaterial_Selected : args.ShadeMaterial;
+
+            // The fills share one plane with the other geometry. Without depth writing, whatever
+            // is drawn later lies on top of them instead of flickering.
+            args.Display.PushDepthWriting(false);
+            foreach (var mesh in _sectionFills)
+            {
+                args.Display.DrawMeshShaded(mesh, sectionMaterial);
+            }
+            using (var barMaterial = new DisplayMaterial(selected ? args.WireColour_Selected : args.WireColour))
+            {
+                foreach (var mesh in _barFills)
+                {
+                    args.Display.DrawMeshShaded(mesh, barMaterial);
+                }
+            }
+            args.Display.PopDepthWriting();
+
+            base.DrawViewportMeshes(args);
+        }
+
+        private void SetOutlines(IGH_DataAccess DA, System.Collections.IEnumerable outlines, Transform xform)
+        {
+            var placed = ToPlane(outlines, xform);
+            DA.SetDataList(0, placed);
+            AddFill(placed, _sectionFills);
+        }
+
+        // Fills the area bounded by the loops; a loop inside another one becomes an opening.
+        private void AddFill(System.Collections.IEnumerable loops, List<Mesh> fills)
+        {
+            var curves = new List<Curve>();
+            var box = BoundingBox.Empty;
+            foreach (var loop in loops)
+            {
+                Curve curve = null;
+                // Filling only some of the loops could shade an opening, so leave all unfilled.
+                if (!GH_Convert.ToCurve(loop, ref curve, GH_Conversion.Both) || curve == null || !curve.IsClosed) return;
+                curves.Add(curve);
+                box.Union(curve.GetBoundingBox(false));
+            }
+            if (curves.Count == 0) return;
+
+            // The document tolerance can exceed a wall thickness when the model is in metres.
+            double tolerance = Math.Min(DocumentTolerance(), box.Diagonal.Length * 1e-4);
+            var regions = Brep.CreatePlanarBreps(curves, tolerance);
+            if (regions == null) return;
+
+            foreach (var region in regions)
+            {
+                var meshes = Mesh.CreateFromBrep(region, MeshingParameters.Default);
+                if (meshes != null) fills.AddRange(meshes);
+            }
+        }
 
         private static List<object> ToPlane(System.Collections.IEnumerable items, Transform xform)
         {
